Finding the height of the road under the vehicle searches the built sections from the first one every time, reading both end positions of each section it passes. The further along the road the vehicle is, the more each lookup costs, although it is nearly always over the same section as last time. Make the lookup cheap wherever the vehicle is, with the same heights returned.

RoadHeight starts at WorldBuilder.instance.GetFirstSection() on every call and, for each section until one spans the vehicle's z, fetches the start and end points and reads both world positions. Those position reads go into the engine and are the expensive part; following section.next is only a field or property step. The result is almost always the section that the previous call found, so the work on everything before it is thrown away. The caller is probably the check for falling off the road, run on each physics step, which makes this a steady cost during a run.

The natural remedy is to remember the section found last and resume there. I do not want to trust that reference blindly: a section could be taken off the road or reused further along, and today such a section is never considered unless the chain still holds it. So I first follow the links from the first section until I meet the remembered one, comparing references only. If it is not met, the search starts at the first section as it does now. Caching the heights and z limits as plain numbers would save a little more, but they would go stale if a section moved, whereas reading the live points does not.

The boundary needs care. Both comparisons are inclusive, so at a z shared by two sections the earlier one wins. I therefore resume at the remembered section only when z is strictly greater than its start, and otherwise go back to the first. That also covers a vehicle moved backwards. Resuming does rely on sections following one another along z without overlapping, which the range test already suggests but which still has to be checked against how the road is built. When no section matches, the method still returns startHeight, and I forget the remembered section.

Take five sections, each 100 long, starting at z 0, with the vehicle at z 450. The present loop reads ten positions before it returns the lower end of the fifth. With the fifth remembered, the new search follows four links, reads its start once to decide where to resume, then its end and start, so three reads. At z 400 with the fifth remembered, 400 is not greater than its start, the search begins again, and the fourth section is returned because 400 equals its end, just as now. Testing the end before the start also means that a section wholly behind the vehicle costs one read instead of two, which helps the first search and each step onto a new section.

A test should pin the height in the middle of a section, exactly on a shared boundary approached from either side, after moving back several sections, after the remembered section leaves the chain, and before the first section, where the start height applies. Ahead of the first section nothing is remembered, so the link pass there is a small extra cost that I accept.

@@ -62,6 +62,10 @@
     WheelCollider[] wheels;
     bool[] frontWheels;
     float startHeight;
+    /// <summary>
+    /// The section RoadHeight found last, or null; the next search resumes there.
+    /// </summary>
+    WorldSection roadSection;
 
     void Awake()
     {
@@ -130,13 +134,31 @@
     float RoadHeight()
     {
         float z = transform.position.z;
-        for (WorldSection section = WorldBuilder.instance.GetFirstSection(); section != null; section = section.next)
-        {
+        WorldSection first = WorldBuilder.instance.GetFirstSection();
+
+        // Following the links reads no positions, and a section taken off the road is not met.
+        WorldSection section = first;
+        while (section != null && section != roadSection)
+        {
+            section = section.next;
+        }
+        // At its start or behind it, an earlier section may be the one.
+        if (section == null || z <= section.GetStartPoint().position.z)
+            section = first;
+
+        for (; section != null; section = section.next)
+        {
+            Vector3 end = section.GetEndPoint().position;
+            if (z > end.z)
+                continue;
             Vector3 start = section.GetStartPoint().position;
-            Vector3 end = section.GetEndPoint().position;
-            if (z >= start.z && z <= end.z)
+            if (z >= start.z)
+            {
+                roadSection = section;
                 return Mathf.Min(start.y, end.y);
-        }
+            }
+        }
+        roadSection = null;
         return startHeight;
     }
 
